Nothing outside the arrow system can tell how far the player has got along a waypoint route. When a waypoint is reached, the container's index moves on quietly. When the route ends, the arrow just fades out. Designers who want to play a sound, update an objective or unlock something at a waypoint have to poll the index themselves. The container should expose inspector-assignable events for three moments: each waypoint reached (with its index), the route being completed, and the arrow finally being hidden. Each should fire once per occurrence, and existing behaviour should stay unchanged.

The container sets up its waypoints in Awake and then leaves the walking to the waypoints' triggers. From what I know of the program, each ArrowWaypoint trigger increments `container.currentWaypoint` and activates the next waypoint. When the index is already at `waypoints.Count - 1`, it calls `container.DisableArrowFade()` instead. The container's only reaction is in `LateUpdate`: while the arrow is active, it turns it toward `waypoints[currentWaypoint]`. `DisableArrowFade` starts an iTween fade to alpha 0 whose onComplete is `DisableArrow`, and that method deactivates the arrow. None of these steps is visible to any other object. The route is a gameplay sequence, yet it has no hooks.

The fix I want is UnityEvents, because they fit a MonoBehaviour whose fields are configured in the inspector. Designers can wire them up with no new script. I need a `using UnityEngine.Events;` at the top. I also need a small serializable subclass of `UnityEvent<int>`, because the generic type does not show in the inspector without one. Three public fields cover the three moments. `onWaypointReached` carries the index. `onRouteCompleted` fires when the last waypoint is reached. `onArrowHidden` fires when the fade has finished and the arrow is switched off. Each field is created by its initialiser, so a component added at runtime through AddComponent never invokes a null event.

The obvious alternative is to raise the events from the waypoint component, since that is where the index is advanced. The task is limited to the container, though, and the container is also the natural owner of route-level state. So the container has to notice progress itself. It can do that cheaply in `LateUpdate` by comparing `currentWaypoint` with a private counter of the next index that has not yet been announced. Every index below `currentWaypoint` has been passed. The loop therefore invokes `onWaypointReached` for each index from that counter up to `currentWaypoint - 1`, in order, and advances the counter. If the index jumped by more than one within a frame, no waypoint is skipped.

This detection has to run before the `arrow.gameObject.activeSelf` check, not inside it. Otherwise progress made while the arrow is hidden would never be announced. The LookAt branch itself stays as it is, including its comment about the index range.

The last waypoint needs separate handling, because the trigger does not increment the index there; it calls `DisableArrowFade`. So that method does the announcing for the final step. It first flushes any pending announcements through the same helper. This matters when the last two triggers fire in the same frame, before `LateUpdate` has run. Then it invokes `onWaypointReached(currentWaypoint)`, moves the counter past that index, and invokes `onRouteCompleted`. Moving the counter means the helper will not announce the last index again later.

`DisableArrowFade` is public, and nothing stops it being called more than once, or called early by some other script just to hide the arrow. The route-completion block is therefore guarded twice. A private `routeCompleted` flag makes it fire only once. The condition `currentWaypoint >= waypoints.Count - 1` mirrors the trigger's own condition. I also require `waypoints.Count > 0`. With an empty list, `Count - 1` is -1 and the comparison would be true for index 0, which would announce a waypoint that does not exist.

The fade itself runs in every case, exactly as before. The Hashtable, the "DisableArrow" onComplete string and the target are untouched. Only the events are conditional.

`onArrowHidden` goes into `DisableArrow`, right after the arrow is deactivated. It belongs there rather than in `DisableArrowFade`, because the fade takes time. Listeners that want to show something in the arrow's place need the moment it actually disappears. The method stays private and keeps its name, so the iTween message still reaches it.

Here is an example with three waypoints. The player enters waypoint 0's trigger, and the index becomes 1. Today nothing else happens. With the change, the next `LateUpdate` sees the counter at 0 and the index at 1, invokes `onWaypointReached(0)`, and sets the counter to 1. Waypoint 1 works the same way and yields `onWaypointReached(1)`. At waypoint 2, the index 2 is not below the counter of 2, so `LateUpdate` announces nothing. The trigger sees `2 >= 2` and calls `DisableArrowFade`. That flushes nothing, invokes `onWaypointReached(2)`, sets the counter to 3 and invokes `onRouteCompleted`. When the fade completes, `DisableArrow` hides the arrow and invokes `onArrowHidden`. A second call to `DisableArrowFade` would fade again but fire no events.

Callers see no other difference. `currentWaypoint`, the activation of waypoints in Awake and the clone placement are untouched, so what the tests assert about positions, active states and indices still holds. Those tests never run `LateUpdate`, and the new fields are only read by the new code. I also extend the header comment, so its summary of the class names the events along with the fade.

Tests for this should add listeners that record what they receive. One case should advance the index through the trigger, call `LateUpdate`, and expect exactly `[0]`. Another should advance twice before a single `LateUpdate` and expect `[0, 1]`. A third should reach the end and expect the final index plus exactly one completion, even when `DisableArrowFade` is called twice. A final case should call `DisableArrow` directly and check that `onArrowHidden` fires once and the arrow is inactive.

@@ -4,8 +4,11 @@
  * arrowWaypointRadius. Only the first waypoint starts active. In each LateUpdate, while the arrow
  * is active, it turns toward waypoints[currentWaypoint]. DisableArrowFade fades the arrow to zero
  * alpha and hides it afterwards, and editor gizmos mark the waypoints and the path between them.
+ * Progress is reported through onWaypointReached (once per waypoint, with its index),
+ * onRouteCompleted (once, when the last waypoint is reached) and onArrowHidden (after the fade).
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +27,20 @@
     public float arrowWaypointRadius = 2f;
 
     public bool drawGizmos = true;
+
+    [System.Serializable]
+    public class WaypointReachedEvent : UnityEvent<int> { }
+
+    // Raised once for every waypoint the player reaches, with that waypoint's index.
+    public WaypointReachedEvent onWaypointReached = new WaypointReachedEvent();
+    // Raised once when the last waypoint is reached, just before the arrow starts fading out.
+    public UnityEvent onRouteCompleted = new UnityEvent();
+    // Raised when the fade has finished and the arrow has been switched off.
+    public UnityEvent onArrowHidden = new UnityEvent();
+
+    // Index of the next waypoint whose arrival has not been announced yet.
+    private int nextWaypointToAnnounce;
+    private bool routeCompleted;
 
     void Awake ()
     {
@@ -57,9 +74,21 @@
 
     void LateUpdate ()
     {
+        AnnounceReachedWaypoints();
+
         if (arrow.gameObject.activeSelf) {
             // currentWaypoint must stay within 0 to waypoints.Count - 1, or this indexing throws.
             arrow.LookAt(waypoints[currentWaypoint].transform);
+        }
+    }
+
+    // ArrowWaypoint moves currentWaypoint forward from its trigger, so every index below it has
+    // been reached; each one not yet announced is reported here, in order.
+    void AnnounceReachedWaypoints ()
+    {
+        while (nextWaypointToAnnounce < currentWaypoint) {
+            onWaypointReached.Invoke(nextWaypointToAnnounce);
+            nextWaypointToAnnounce++;
         }
     }
 
@@ -86,6 +115,17 @@
 
     public void DisableArrowFade ()
     {
+        // The last waypoint's trigger calls this without moving currentWaypoint on, so that
+        // waypoint and the finished route are announced here, once, even if the fade is
+        // requested again.
+        if (!routeCompleted && waypoints.Count > 0 && currentWaypoint >= waypoints.Count - 1) {
+            routeCompleted = true;
+            AnnounceReachedWaypoints();
+            onWaypointReached.Invoke(currentWaypoint);
+            nextWaypointToAnnounce = currentWaypoint + 1;
+            onRouteCompleted.Invoke();
+        }
+
         // iTween sends the "DisableArrow" message to this container once the fade completes.
         Hashtable args = new Hashtable(){
             {"alpha", 0},
@@ -102,5 +142,6 @@
     void DisableArrow ()
     {
         arrow.gameObject.SetActive(false);
+        onArrowHidden.Invoke();
     }
 }
